While an update downloads, the window shows only the kilobytes received, and the total when it is known. On a slow connection the user cannot tell whether the download is moving at a useful pace or how long it will take, and a forced update leaves no choice but to wait. The progress line should also show the current speed and, when the size is known, an estimate of the time remaining.

Now_Click starts a worker thread that calls _client.Download with a progress callback. That callback posts a UI update through Dispatcher.BeginInvoke. When total is greater than 0 it sets pBar.Value, clamped at 100, and writes "已下载 got/1024 / total/1024 KB". Otherwise it writes only the received count. Nothing records when the download began, so neither a rate nor a remaining time can be worked out. For a forced offer this is the only thing the user sees before the application restarts, so a stalled or crawling transfer looks the same as a healthy one.

I plan to start a Stopwatch in Now_Click just before the thread is created, so the rate covers the whole download including the connection. Each retry after a failure passes through Now_Click again and gets a fresh watch. The elapsed time has to be read inside the progress callback on the worker thread, not inside the BeginInvoke action. The action may run noticeably later than the callback, and reading the watch there would pair an old byte count with a newer time. That means the callback becomes a statement lambda: it captures the seconds and then posts the action. I am also adding a small static helper that turns bytes received, total and seconds into the suffix text. This keeps the formatting out of the nested lambdas, and both branches of the existing if/else can use it. I chose a suffix instead of rewriting the whole line so that the existing "已下载 …" wording and the bar behaviour stay exactly as they are.

There are a few edge cases. In the first half second the rate swings wildly, and with got at 0 it would divide by zero, so the helper returns an empty string in those cases and the line reads as it does today. The remaining time is only shown when total is greater than got. When total is 0 (unknown) that condition is false, so the unknown-size branch shows the speed alone. When more bytes arrive than announced, the bar is already clamped at 100, and the estimate simply disappears instead of going negative. Times of a minute or more are shown as minutes and seconds. The count is rounded up, so the display never claims 0 seconds while data is still pending. The parameters are doubles, so whatever integer type the callback delivers converts implicitly and the byte counts are not truncated before dividing.

Here is an example. With got 1,048,576 of 4,194,304 after 2 seconds, the line currently reads "已下载 1024 / 4096 KB". With the change, the rate is 524,288 bytes per second and 3,145,728 bytes are left, so it reads "已下载 1024 / 4096 KB    512 KB/s，约剩 6 秒". With an unknown total and 2,097,152 bytes after 4 seconds, the line becomes "已下载 2048 KB    512 KB/s".

A test should pin down the helper on its own. It should return an empty result below 0.5 seconds or with nothing received, give no remaining time when total is 0 or already exceeded, and switch to the minute form at exactly 60 seconds left.

@@ -77,24 +77,31 @@
             tbProgress.Visibility = Visibility.Visible;
             tbProgress.Text = "正在下载";
 
+            // Started here so the rate covers the whole download, including the connection.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             new Thread(() =>
             {
                 try
                 {
                     // Progress arrives on the worker thread and is posted with BeginInvoke so the
-                    // download never waits for the UI.
-                    string zip = _client.Download(_offer, (got, total) => Dispatcher.BeginInvoke(new Action(() =>
+                    // download never waits for the UI. The elapsed time is read here, not when the
+                    // UI gets round to the update.
+                    string zip = _client.Download(_offer, (got, total) =>
                     {
-                        // With an unknown total of 0, only the byte count is shown.
-                        if (total > 0)
+                        double secs = watch.Elapsed.TotalSeconds;
+                        Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            // Clamped at 100 in case more bytes arrive than announced: 5,242,880
-                            // of 4,194,304 still shows 100.
-                            pBar.Value = Math.Min(100, got * 100.0 / total);
-                            tbProgress.Text = "已下载 " + (got / 1024) + " / " + (total / 1024) + " KB";
-                        }
-                        else tbProgress.Text = "已下载 " + (got / 1024) + " KB";
-                    })));
+                            // With an unknown total of 0, only the byte count and speed are shown.
+                            if (total > 0)
+                            {
+                                // Clamped at 100 in case more bytes arrive than announced: 5,242,880
+                                // of 4,194,304 still shows 100.
+                                pBar.Value = Math.Min(100, got * 100.0 / total);
+                                tbProgress.Text = "已下载 " + (got / 1024) + " / " + (total / 1024) + " KB" + RateText(got, total, secs);
+                            }
+                            else tbProgress.Text = "已下载 " + (got / 1024) + " KB" + RateText(got, 0, secs);
+                        }));
+                    });
                     // Invoke runs HandOff on the UI thread, which it needs for its buttons, dialog
                     // and shutdown.
                     Dispatcher.Invoke(new Action(() => HandOff(zip)));
@@ -114,6 +121,25 @@
                 }
             })
             { IsBackground = true }.Start();
+        }
+
+        /// <summary>下载速度和预计剩余时间，接在进度文字后面；刚开始时不显示。</summary>
+        private static string RateText(double got, double total, double secs)
+        {
+            // Under half a second the rate swings too much to be useful, and nothing received
+            // means no rate at all.
+            if (secs < 0.5 || got <= 0) return "";
+            double perSec = got / secs;
+            string text = "    " + (long)(perSec / 1024) + " KB/s";
+            // Remaining time needs a known total that has not been passed yet.
+            if (total > got)
+            {
+                long left = (long)Math.Ceiling((total - got) / perSec);
+                text += left >= 60
+                    ? "，约剩 " + (left / 60) + " 分 " + (left % 60) + " 秒"
+                    : "，约剩 " + left + " 秒";
+            }
+            return text;
         }
 
         /// <summary>
